The support mail link gives the support team too little to go on with language and format problems. It only marks that Excel's install and interface languages differ, without naming either, and it gives the user's locale by name alone, so customised separators or date formats stay hidden. It does not mention the .NET runtime at all. Please have the mail body also state Excel's language (and the install language when it differs), the user's decimal, thousands and list separators, short date format, and the .NET runtime version. Whatever separators the user has set must arrive intact, and the existing text should stay as it is.

The support mail is the one place where this class gathers facts about the user's machine, and two of those facts are thinner than they look. The first is language. The code asks Excel for its install language ID and its UI language ID, compares them, and puts in either "MUI Pack " or an empty string. Both IDs are in hand at that moment and both are thrown away, so whoever reads the mail learns that there is a difference but not what it is.

The second is the locale. The body takes only EnglishName of the culture built from GetUserDefaultLCID. A name says what the defaults of that culture are, not what the user has. Windows lets people change the decimal sign, the thousands sign, the list separator and the short date pattern without changing the locale, and for an Excel add-in those are the settings most likely to explain a value that is read or joined in an unexpected way. The runtime version is simply absent; the only system version passed in is the one from Environment.OSVersion.

Take a machine where Excel is installed with ID 1033 and its interface runs in 1031, and the user's locale is German with its usual formats. Today the language part contributes "MUI Pack " and the locale part contributes "German (Germany)". With the new details the body also ends with a line reading Excel language - German (Germany), installed as English (United States), then a line giving decimal ",", thousands ".", list ";" and date "dd.MM.yyyy", then the runtime version. If the same user switches the decimal sign to a point, today's mail is identical, while the new one shows ".".

The values come from the same CultureInfo that already supplies the locale name. Built from a locale ID, CultureInfo honours the user's own overrides when that ID is the current Windows locale, which is exactly what GetUserDefaultLCID is there to return. So I keep that one object in a local and read NumberFormat, TextInfo and DateTimeFormat from it. Using the culture of the current thread would be shorter, but an add-in host may well set that to something else, and then the name and the separators in one mail could describe two different cultures.

Escaping needs a decision. The subject and body go through Uri.EscapeUriString, which leaves reserved characters such as "&" and "#" alone. That is tolerable for fixed wording, but a list separator is free text the user types. With "&" as the separator, the link would treat everything after it as a new field and the rest of the details would drop out of the body. I therefore escape the new lines with Uri.EscapeDataString, which turns "&" into %26 and "#" into %23. A line break becomes %0A either way, so the two parts join cleanly.

I could switch the whole body to Uri.EscapeDataString and have one rule, but that changes how the existing text is written in the link, and nothing here calls for it. Appending a separately escaped tail leaves the present part exactly as it is formed now, including the "MUI Pack " marker. Anyone in support who searches for that marker keeps finding it. The cost is two escaping calls side by side, so the comment above them has to say why they differ; the current one claims a single rule for the whole body and would become false.

Turning a language ID into a name can fail. CultureInfo throws ArgumentException, or a type derived from it, for an ID it does not support, and Excel may report one that the installed runtime does not know. Losing the link over a descriptive line would be absurd, since building it probably precedes showing the dialog. So an unknown ID is written as a number: 0, for instance, comes out as "ID 0". I catch only ArgumentException, because anything else would be a real surprise. The culture for the user's locale is still created without a catch, as today.

The details are assembled in a small private method that takes the two IDs and the culture rather than fetching them itself. That keeps the Excel calls in GenerateSupportMail, where they already are, and makes the text depend on nothing but its arguments and Environment.Version. The install language is mentioned only when the IDs differ, matching the rule for the marker, so an ordinary installation gets one plain language name. I put the separators in double quotes because a thousands separator can be a space or a non-breaking space, which would otherwise be invisible.

For callers nothing changes in shape. GenerateSupportMail keeps its name, parameter and return type, and the add-in module, which creates an AdxThreadInfo in a using block and calls ShowAboutForm(true), compiles as before and simply gets a longer mail text. Length is the one side effect to keep in mind, since some mail programs limit the size of a mailto link. Three short lines are modest, and I hold the list to these facts for that reason.

A test should pin down the tail for equal IDs, where "installed as" must not appear, and for 1033 against 1031, where both names must. It should also use a cloned culture whose list separator is "&" and check that the finished link carries %26 there and still contains the runtime line after it. An unsupported ID should yield its number rather than an exception. Finally, the part of the link before the new lines should be compared with what the present code builds for the same inputs, so that the old wording is held in place.

@@ -2,12 +2,15 @@
  * Wraps one ColThreadClass COM object for the add-in session. The constructor creates it and calls
  * Method1, the properties read flags, a day count and strings from it, and Dispose calls Method3
  * and then releases the COM reference. GenerateSupportMail combines the activation flag with
- * Excel, system and culture details read through adxExcelUtils. Both dialog methods pass that mail
+ * Excel, system and culture details read through adxExcelUtils, and ends with the Excel language,
+ * the user's number and date formats and the .NET version. Both dialog methods pass that mail
  * link and the COM object to a modal form inside a RegistratorInfo. If creation fails the object
  * stays null, and the bool and int properties then return false and zero.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AddinExpress.Addins.Common;
 using AddinExpress.Addins.Common.Windows;
@@ -71,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a mailto link whose subject and body are already escaped. The body closes with
+        /// the lines from GetSupportMailDetails.
+        /// </summary>
         internal string GenerateSupportMail(string ProductFullName)
         {
             string mailLink = string.Empty;
@@ -78,8 +85,13 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             string ver = assembly.GetName().Version.ToString();
             bool activated = ActivatedVersion;
-            // Subject and body are escaped with Uri.EscapeUriString. The body adds a "MUI Pack"
+            int installLanguage = adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDInstall);
+            int uiLanguage = adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDUI);
+            CultureInfo userCulture = new CultureInfo(adxWindows.GetUserDefaultLCID());
+            // Subject and main body are escaped with Uri.EscapeUriString. The body adds a "MUI Pack"
             // marker only when Excel's install language ID differs from its UI language ID.
+            // The closing details can hold any separator the user has set, "&" and "#" included,
+            // so they are escaped with Uri.EscapeDataString.
             mailLink = string.Format("mailto:{0}?subject={1}&body={2}",
                         "support@addin-vendor.example",
                         Uri.EscapeUriString(string.Format("{0} version {1}/{2}", ProductFullName, ver + Consts.RegSuffixes[activated] + "C", adxExcelUtils.Application.ProductVersion)),
@@ -88,10 +100,47 @@
                                                 ver + Consts.RegSuffixes[activated] + "C",
                                                 adxExcelUtils.Application.ProductName, adxExcelUtils.Application.Is64bit ? " 64-bit" : string.Empty,
                                                 adxExcelUtils.Application.ProductVersion, adxExcelUtils.Application.ProductServicePack,
-                                                adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDInstall) != adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDUI) ? "MUI Pack " : string.Empty,
+                                                installLanguage != uiLanguage ? "MUI Pack " : string.Empty,
                                                 adxExcelUtils.Application.excelCulture.EnglishName,
-                                                Environment.OSVersion.VersionString, new System.Globalization.CultureInfo(adxWindows.GetUserDefaultLCID()).EnglishName)));
+                                                Environment.OSVersion.VersionString, userCulture.EnglishName))
+                        + Uri.EscapeDataString(GetSupportMailDetails(installLanguage, uiLanguage, userCulture)));
             return mailLink;
+        }
+
+        /// <summary>
+        /// Returns the closing lines of the mail body, not yet escaped. Each of them begins with a
+        /// line break, so the text can directly follow the main body.
+        /// </summary>
+        private static string GetSupportMailDetails(int installLanguage, int uiLanguage, CultureInfo userCulture)
+        {
+            StringBuilder details = new StringBuilder();
+
+            details.AppendFormat("\nExcel language - {0}", GetLanguageName(uiLanguage));
+            if (installLanguage != uiLanguage)
+                details.AppendFormat(", installed as {0}", GetLanguageName(installLanguage));
+            details.AppendFormat("\nUser formats - decimal \"{0}\", thousands \"{1}\", list \"{2}\", date \"{3}\"",
+                        userCulture.NumberFormat.NumberDecimalSeparator,
+                        userCulture.NumberFormat.NumberGroupSeparator,
+                        userCulture.TextInfo.ListSeparator,
+                        userCulture.DateTimeFormat.ShortDatePattern);
+            details.AppendFormat("\n.NET runtime - {0}", Environment.Version);
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Returns the English name of a language, or its number when .NET does not support the ID.
+        /// </summary>
+        private static string GetLanguageName(int languageID)
+        {
+            try
+            {
+                return new CultureInfo(languageID).EnglishName;
+            }
+            catch (ArgumentException)
+            {
+                return "ID " + languageID.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         internal DialogResult ShowAboutForm(bool firstStartCollection)
